When several managed workspace blocks are piped in, the "No variables defined in the given managed workspaces." message prints for every record without variables, even when other blocks do have some. It should appear at most once, and only when none of the given blocks has variables, so the console text can be trusted.

ProcessRecord builds a fresh projectVariableList on each call and tests its count at the end of that same call. PowerShell calls ProcessRecord once per piped object, so the test only covers the current record, while the message speaks of all the given managed workspaces. The cmdlet that produces these blocks collects them in a list and probably emits them singly, so piping is likely the ordinary way to get here.

Take two piped blocks, the first with no variables and the second with three. At present the first record prints the message and the second then emits three objects, so the console denies what the pipeline delivers. With the verdict held back, the three objects come out and nothing is printed. Three empty blocks print the message three times today and will print it once.

The verdict belongs in EndProcessing, which runs after the last record. I could also gather every variable there and write them all at once, but that would delay output that now flows record by record, so I keep WriteObject in ProcessRecord and carry only two flags across records. One flag for found variables is not enough: EndProcessing also runs when the pipeline is empty, where ProcessRecord never runs and nothing is printed today. The second flag, recordProcessed, keeps that case silent.

An array passed directly through InputWorkspaces arrives as a single record, so it gives the same objects and the same message as before. For piped input the message now comes after all records instead of between them, and its text and console destination stay as they are. Tests should pin down an empty block piped before a filled one, the reverse order, several empty blocks giving one message, and an empty pipeline giving none. The summary on ProcessRecord describes the message as applying to each record, so it has to change too.

@@ -35,9 +35,13 @@
             }
         }
 
+        // Carried across pipeline records so that EndProcessing can judge the whole input.
+        bool recordProcessed = false;
+        bool variablesFound = false;
+
         /// <summary>
-        /// Runs once per pipeline record, so the list and the no-variables message apply to each
-        /// record separately, not to the whole pipeline.
+        /// Runs once per pipeline record and writes that record's variables straight away; the
+        /// no-variables message waits for EndProcessing.
         /// </summary>
         protected override void ProcessRecord() {
             var projectVariableList = new List<ManagedWorkspaceVariable>();
@@ -65,13 +69,21 @@
                     PWWrapper.aaApi_DmsDataBufferFree(cBlockVars);
                 }
             }
-            // The message goes to the console, not the pipeline; an empty array is still written
-            // and emits nothing.
-            if (projectVariableList.Count == 0)
+            recordProcessed = true;
+            if (projectVariableList.Count > 0)
+                variablesFound = true;
+            // Passing true enumerates the array, so each variable becomes a separate pipeline
+            // object; an empty array emits nothing.
+            WriteObject(projectVariableList.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Runs once after the last record, and also when the pipeline was empty, in which case
+        /// nothing is printed. The message goes to the console, not the pipeline.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (recordProcessed && !variablesFound)
                 Console.WriteLine("No variables defined in the given managed workspaces.");
-            // Passing true enumerates the array, so each variable becomes a separate pipeline
-            // object.
-            WriteObject(projectVariableList.ToArray(), true);
         }
     }
 
